The positional indexers on syntax tree nodes can only count from the front. Nothing tells a caller how many alternatives a node has, or how many symbols an alternative holds. The only way to find the last alternative or symbol is to probe increasing indices until null comes back. A negative index is quietly treated as 0, so `this[-1]` returns the first symbol rather than failing or meaning "last". Callers should be able to ask for these counts, and a negative index should count back from the end of its chain, with -1 meaning the last entry.

Today the two-argument indexer starts at `sub` and walks `altindex` steps along the `alt` chain. It then walks `symindex` steps along `next` and hands the result to `GetNode`, which sets its `level` one deeper than this node's. The one-argument indexer is shorthand for alternative 0. Both loops use `index-- > 0` as their condition, so a negative index never enters its loop and acts exactly like 0. A caller who writes `node[-1]` expecting the last symbol gets the first one, with no sign that anything went wrong.

The indexer's own comment also says what is missing. Running off a chain returns null, and that null is the only thing that tells a caller where the chain ends. Code that wants to visit every alternative, or reach the final symbol of a production, has to loop until it sees null. Each probe goes through `GetNode` and so rewrites `level` on whatever it hits. That is a side effect a caller probably does not want just to learn a length.

I want two things, and both serve the same goal of addressing children by position. First, the counts are exposed directly: the number of alternatives under a node, and the number of symbols in a given alternative. Second, negative indices count back from the end of their chain, the usual "-1 is last" convention. This feature needs exactly those counts, so it reuses them rather than duplicating the walk.

The core is two private helpers. One counts the nodes on a chain starting at a given node, following `next` or `alt` depending on a flag. The other resolves an alternative index to the head node of that alternative. It turns a negative index into its front-based equivalent by adding the alt chain's length, then walks forward exactly as the indexer does now. Neither helper goes through `GetNode`, so counting and resolving never touch `level`. The indexer then uses the alternative helper in place of its first loop. If the symbol index is negative and an alternative was found, it adds that alternative's symbol count before running the existing `next` loop. After that, only the final node goes through `GetNode`, as before.

I considered letting the public count members walk the chains through the indexer itself, but that would set `level` on every node it passes. I also considered keeping the old clamp-to-zero behaviour for negatives and adding separate "last" accessors. That gives two ways to say the same thing, and it leaves the current silent misreading of negative indices in place. Using the negative index directly is shorter for callers, and it makes a wrong negative index yield null, which is what running off the front end of a chain should mean.

Non-negative indices must behave exactly as today. For `altindex >= 0` the alternative helper does the same `altindex-- > 0 && n != null` walk from `sub`. For `symindex >= 0` the adjusting branch is skipped and the `next` loop is unchanged. Results and `level` assignments are therefore identical. The shorthand indexer still forwards to alternative 0, which stays 0. A negative `symindex` on its own now means "from the end of the first alternative".

Take a node whose `sub` is A, where A.next is null, A.alt is B, and B.next is C. Today `this[-1, -1]` skips both loops and returns A. With the change, the alt chain A, B has length 2, so altindex becomes 1 and resolves to B. B's `next` chain B, C has length 2, so symindex becomes 1 and the result is C, with its `level` set to this node's plus one. `this[0, -3]` resolves to A, whose chain has length 1. Adding 1 to -3 gives -2, which is still negative, so it returns null rather than wrapping or clamping. `this[5, 0]` still runs off the alt chain and returns null as it does now. `AltCount` here is 2, `SymCount(1)` is 2, and `SymCount(-1)` is the same 2, because the method resolves its index the same way.

For edge cases, a node with no `sub`, such as the epsilon node the parser builds, has `AltCount` 0 and every `SymCount` 0. Any lookup returns null, including negative ones, because the resolved index stays negative or the walk starts at null. A negative index far past the front yields null instead of the first element. Addition on `int` cannot overflow here, because we only add a non-negative chain length to a negative number. `Grammar` derives from `Node`. The helpers are private and the new public members are additive, so its existing `GetNode` call is unaffected. It is probably worth checking that `Grammar` declares nothing named `AltCount` or `SymCount` that would now hide the base members.

The comments need to follow the behaviour. The shorthand indexer's summary should mention that a negative index counts from the end of the first alternative. The two-argument indexer's summary currently says only that running off either chain returns null. It should now explain negative indices and say that the null applies at either end.

A test should build a small tree by hand like the one above. It should check that `this[-1, -1]` returns C and `this[-1]` returns A. It should check that `this[0, -2]` and `this[-3, 0]` return null, and that non-negative lookups return the same nodes and `level` values as before. It should check that `AltCount` and `SymCount` report 2 and 2 without changing any `level` field. It should also check a node with no `sub`, where every count is 0 and every lookup is null.

@@ -34,22 +34,42 @@
 		internal int level;
 
 		/// <summary>
-		/// This is shorthand for the first alternative.
+		/// This is shorthand for the first alternative. A negative symindex counts back from
+		/// the end of that alternative, so -1 is its last symbol.
 		/// </summary>
 		public Node this[int symindex] {
 			get { return this[0, symindex]; }
 		}
 
 		/// <summary>
+		/// The number of alternatives under this node: the length of the alt chain starting
+		/// from sub, or 0 if there is no sub. Counting does not change any node's level.
+		/// </summary>
+		public int AltCount {
+			get { return CountChain(sub, false); }
+		}
+
+		/// <summary>
+		/// The number of symbols in the given alternative: the length of its next chain, or 0
+		/// if there is no such alternative. A negative altindex counts back from the last one.
+		/// Counting does not change any node's level.
+		/// </summary>
+		public int SymCount(int altindex) {
+			return CountChain(AltAt(altindex), true);
+		}
+
+		/// <summary>
 		/// The lookup walks altindex steps along the alt chain starting from sub, then symindex
-		/// steps along next. Running off either chain returns null. A found node's level is set one
-		/// deeper than this node's.
+		/// steps along next. A negative index counts back from the end of its chain, so -1 picks
+		/// the last alternative or symbol. Running off either chain, at either end, returns null.
+		/// A found node's level is set one deeper than this node's.
 		/// </summary>
 		public Node this[int altindex, int symindex] {
 			get {
-				Node n = sub;
-				while(altindex-- > 0 && n != null) {
-					n = n.alt;
+				Node n = AltAt(altindex);
+				if(n != null && symindex < 0) {
+					symindex += CountChain(n, true);
+					if(symindex < 0) return null;
 				}
 				while(symindex-- > 0 && n != null) {
 					n = n.next;
@@ -88,6 +108,29 @@
 			curr = (curr == null) ? (head.alt = this) : (curr.alt = this);
 		}
 
+		// Walks altindex steps along the alt chain from sub. A negative altindex is first turned
+		// into the matching index from the front. Returns null when the chain runs out at either
+		// end. Unlike the indexers this does not touch level.
+		private Node AltAt(int altindex) {
+			if(altindex < 0) {
+				altindex += CountChain(sub, false);
+				if(altindex < 0) return null;
+			}
+			Node n = sub;
+			while(altindex-- > 0 && n != null) {
+				n = n.alt;
+			}
+			return n;
+		}
+
+		// Counts the nodes on the chain starting at n, following next when symbols is true and
+		// alt otherwise.
+		private static int CountChain(Node n, bool symbols) {
+			int count = 0;
+			for(; n != null; n = symbols ? n.next : n.alt) count++;
+			return count;
+		}
+
 		protected Node GetNode(Node n) {
 			// level is overwritten with every fetch, so it reflects the node through which the
 			// node was last reached.
